When an object is snapped onto another, the two faces meet, but the moved object's turn around the contact axis is whatever its starting pose happens to leave. A box that began slightly twisted lands twisted on its target and must be straightened by hand. Offer a setting on the snapping tool that squares the moved object up with the destination object. Scenes that leave it alone must snap as they do today.

The ghost's orientation comes from a single Quaternion.FromToRotation call, which turns the picked axis onto the opposite of the destination axis, or onto the same direction when m_isInverted is set. That fixes two of the three rotational degrees of freedom. The third, the roll about the shared axis, is never looked at: it is inherited from l_initialRotation through whichever arc FromToRotation picks. Nothing in the calculation compares the moved object's sides with those of the object it lands on, so a twist in the starting pose survives the snap.

I want a second turn, about the destination axis only, applied on top of the first. A turn about that axis cannot undo the facing, so the faces still meet in both normal and inverted mode. Folding it into l_rotation, before the ghost's rotation is assigned, matters more than it looks: the centre placement that follows probably carries the picked centre along with the same rotation, and turning the ghost separately afterwards would pull the centres apart. I should confirm that when making the change.

Simply copying the destination's rotation would be easier, but it would throw away the face the user picked and could swing the object by up to half a turn. Rounding to the nearest quarter turn keeps the correction within 45 degrees, so the object stays close to how the user had it. For the reference direction I take the local right or forward, whichever is less parallel to the axis, and project it onto the contact plane. Two perpendicular directions cannot both lie along the axis, so the projection never collapses to zero. The moved side uses the object holding the picked shape, since its sides are the ones the user is looking at.

Take a picked axis of (0,-1,0), a destination axis of (0,1,0), an unrotated destination object and a moved object yawed by 30 degrees. Today FromToRotation yields no turn and the ghost stays at 30. With the setting on, the signed angle is -30, which rounds to zero quarter turns, so the extra turn is -30 and the ghost ends at 0. Starting from 70, the angle is -70, the nearest quarter turn is -90, the extra turn is +20 and the ghost ends at 90.

The setting is a serialized bool that is off by default, so existing scenes keep their present result, and m_objectSnappingToogle, which the example scene setup refers to by name, is untouched. Squaring relies on the objects' own axes, so a mesh modelled askew within its transform will not look square; that is a good reason to leave it optional. Tests should pin the 30 and 70 degree cases, a destination axis along the local right so that forward becomes the reference, inverted mode, and an unchanged pose with the setting off.

@@ -30,6 +30,11 @@
         [SerializeField] private XRToggle m_objectSnappingToogle;
         [SerializeField] private LayerMask m_ghostLayer;
         [SerializeField] private Color m_gizmoColor = new Color(0f, 0.52156866f, 1f, 0.75f);
+        /// <summary>
+        /// Also turns the ghost about the destination axis, by 45 degrees at most, so that its
+        /// sides line up with those of the destination object.
+        /// </summary>
+        [SerializeField] private bool m_alignRoll = false;
 
         private GizmoController m_gizmoController;
         private MouseInteractions m_snappingInteractions;
@@ -272,6 +277,12 @@
                 // meet; inverted mode uses the same direction instead. Example: both axes (0,1,0)
                 // in world space give a target of (0,-1,0), which is a 180 degree turn.
                 Quaternion l_rotation = Quaternion.FromToRotation(l_targetDirection, m_isInverted ? l_destinationDirection : -l_destinationDirection);
+                if (m_alignRoll)
+                {
+                    // A turn about the destination axis keeps the faces aligned.
+                    Quaternion l_turnedRotation = l_rotation * m_selectedShapeGO.transform.rotation;
+                    l_rotation = GetRollAlignment(l_turnedRotation, p_gameObject.transform.rotation, l_destinationDirection) * l_rotation;
+                }
 
                 // Apply transformation
                 m_ghost.transform.rotation = l_rotation * l_initialRotation;
@@ -292,6 +303,25 @@
                 m_ghost.transform.position = l_initialPosition + l_VectorFromTargetShapeToDestinationShape;
                 m_refreshGhost = false;
             }
+        }
+
+        /// <summary>
+        /// Smallest turn about p_axis that leaves the moved object a whole number of quarter turns
+        /// away from the destination object.
+        /// </summary>
+        private static Quaternion GetRollAlignment(Quaternion p_moved, Quaternion p_destination, Vector3 p_axis)
+        {
+            float l_angle = Vector3.SignedAngle(GetRollReference(p_moved, p_axis), GetRollReference(p_destination, p_axis), p_axis);
+            return Quaternion.AngleAxis(l_angle - 90f * Mathf.Round(l_angle / 90f), p_axis);
+        }
+
+        private static Vector3 GetRollReference(Quaternion p_rotation, Vector3 p_axis)
+        {
+            Vector3 l_right = p_rotation * Vector3.right;
+            Vector3 l_forward = p_rotation * Vector3.forward;
+            // The direction less parallel to the axis always has a usable projection.
+            bool l_useRight = Mathf.Abs(Vector3.Dot(l_right, p_axis)) <= Mathf.Abs(Vector3.Dot(l_forward, p_axis));
+            return Vector3.ProjectOnPlane(l_useRight ? l_right : l_forward, p_axis);
         }
 
         private void OnClick(UniversalRaycastHit p_hit)
